An entry can report only one problem, an outright error. A value that is acceptable but deserves a second look, such as an unusually large payment amount, looks exactly like a finished one. Pages need a milder warning state beside the error, set through HasWarning, WarningStyle and WarningPlaceholder attached properties. A warning must stay hidden while the entry is pristine, give way to an error, and obey the existing live-update switches while the entry has focus. Pages that never set a warning must keep exactly the styles and placeholders they get today.

The behavior turns a few attached properties into a look for the entry, and the only verdict it accepts about the value is HasError. In UpdateStyle an unfocused, non-pristine entry is either in error, empty, or done. Nothing sits between error and done, so a page that wants to say "this is allowed, but check it" has to misuse the error state or say nothing.

The concrete gap shows in the last two branches of UpdateStyle. Once HasError is false and the text is not empty, the entry takes DoneStyle, or DefaultStyle if that is null. The placeholder side has the same shape: error text is the only state-specific message, and everything else falls to the focused or default text. So both the look and the message need a third outcome.

I want three attached properties that mirror the error ones: HasWarning as a bool defaulting to false, WarningStyle as a Style, and WarningPlaceholder as a string. The flag and the style use StylePropertyChanged and the text uses PlaceholderPropertyChanged, just as their error counterparts do. That way a warning bound from a view model should refresh the entry by the same route an error does.

The simplest approach would be another else-if in UpdateStyle, another condition in UpdateFocusedStyle, and another block in UpdatePlaceholder. I don't like that, because the rule "not pristine, in error, and either unfocused or live" is already written out separately for the style and for the placeholder. Adding warnings would double those conditions, and the subtle part, that an error hides a warning, would have to be repeated correctly in each. A slip there would give an error style with a warning message.

So I prefer to decide the state in one place and let the style and the placeholder each look up what belongs to it. A small private enum names the outcomes: Focused, Pristine, Error, Warning, Empty and Done. ResolveState takes the entry, the focus flag and a flag saying whether problems may show during focus. UpdateStyle passes UpdateLive for that last flag and UpdatePlaceholder passes UpdatePlaceholdersLive.

The two live switches are the reason I resolve twice rather than once per refresh. A page may turn on UpdateLive but not UpdatePlaceholdersLive, and then a focused entry in error shows the error style while its placeholder follows the focused rules. Sharing a single resolved state between style and placeholder would quietly tie those switches together, and that would change what pages see now. The cost of resolving twice is a few property reads.

The order inside ResolveState matters. Error and warning are considered first, but only when the entry is not pristine and is either unfocused or live, and error is asked before warning. If neither applies, focus wins, then pristine, then empty against done. Putting problems before focus looks like a reordering, but the guard means a focused entry reaches them only when the live flag is on, which matches the condition in UpdateFocusedStyle.

Checking the existing cases against this: focused without UpdateLive gives Focused, which has no style of its own and so gets DefaultStyle, as now. Unfocused and pristine gives Pristine even if HasError is true, so PristineStyle still wins. Unfocused, not pristine and in error gives ErrorStyle or the default. Empty text with no problem gives the default, and the rest gives DoneStyle or the default.

Take an unfocused entry with IsPristine false, HasError false, Text "5000", a DoneStyle, and a default placeholder "Amount". Today it gets DoneStyle, and both Placeholder and EditingPlaceholder become "Amount". With HasWarning true, WarningStyle set and WarningPlaceholder "Higher than usual", the state becomes Warning: the entry gets WarningStyle and EditingPlaceholder becomes "Higher than usual". With HasWarning left at false, ResolveState returns Done and the result is the same as today.

Now take a focused entry with UpdateLive true, UpdatePlaceholdersLive false, IsPristine false and HasError true. Today it gets ErrorStyle and its placeholders skip the error text. Under the new code the style call resolves to Error and the placeholder call to Focused, so the outcome is identical. Setting HasWarning as well changes nothing, because HasError is asked first.

For the warning message I copy the error rule of writing only EditingPlaceholder and leaving Placeholder alone. The two are the same kind of message, and treating them differently would make the entry jump when a value moves from warning to error. A blank WarningPlaceholder falls through to the focused and default texts, as a blank error text does. If an error has no text of its own, the warning text doesn't step in, since it would contradict the error style.

A missing WarningStyle falls back to DefaultStyle rather than DoneStyle. That follows the rule the other states already obey, and showing the done look for a doubtful value would undo the purpose. A warning on empty text also shows, just as an error does, so the comment on DefaultStyle has to say that empty text gets the default look only when there is neither an error nor a warning. The comments on IsPristine and on both live switches need the same widening.

Existing pages should notice nothing. The direct debit and payment pages set the error, done and pristine styles and bind HasError or IsPristine, and some turn on the live switches, but none of them can have set a warning, so HasWarning stays false for them. The public properties they use keep their names, types and defaults.

Tests should pin the priority table: pristine hides a warning, an error beats a warning, and a warning beats both empty and done. They should cover focus with each live switch on and off independently, since that is where a shared state would go wrong. I'd also want one case for a null WarningStyle giving DefaultStyle, one for a blank WarningPlaceholder falling back to the default text, and a pass over the present error and done combinations with HasWarning untouched.

@@ -24,6 +24,14 @@
             propertyChanged: StylePropertyChanged);
 
     /// <summary>
+    /// Marks a value that is acceptable but deserves a second look. Starts false, and has no
+    /// effect while HasError is true or the entry is pristine.
+    /// </summary>
+    public static readonly BindableProperty HasWarningProperty =
+        BindableProperty.CreateAttached("HasWarning", typeof(bool), typeof(LanmerixEntry), false,
+            propertyChanged: StylePropertyChanged);
+
+    /// <summary>
     /// Defaults to true. When false, typing no longer restyles the entry, and only focus changes
     /// and property changes trigger updates.
     /// </summary>
@@ -32,16 +40,16 @@
             propertyChanged: StylePropertyChanged);
 
     /// <summary>
-    /// Defaults to true, so an unfocused fresh entry gets the pristine style. The error style and
-    /// error placeholder stay hidden until this is set false.
+    /// Defaults to true, so an unfocused fresh entry gets the pristine style. The error and warning
+    /// styles and placeholders stay hidden until this is set false.
     /// </summary>
     public static readonly BindableProperty IsPristineProperty =
         BindableProperty.CreateAttached("IsPristine", typeof(bool), typeof(LanmerixEntry), true,
             propertyChanged: StylePropertyChanged);
 
     /// <summary>
-    /// Fallback for every state whose own style is null; it is also the style for empty, error-free
-    /// text and the usual style while focused.
+    /// Fallback for every state whose own style is null; it is also the style for empty text
+    /// without an error or warning, and the usual style while focused.
     /// </summary>
     public static readonly BindableProperty DefaultStyleProperty =
         BindableProperty.CreateAttached("DefaultStyle", typeof(Style), typeof(LanmerixEntry), default(Style),
@@ -55,21 +63,28 @@
         BindableProperty.CreateAttached("ErrorStyle", typeof(Style), typeof(LanmerixEntry), default(Style),
             propertyChanged: StylePropertyChanged);
 
+    /// <summary>
+    /// Style for a non-pristine entry that has a warning and no error.
+    /// </summary>
+    public static readonly BindableProperty WarningStyleProperty =
+        BindableProperty.CreateAttached("WarningStyle", typeof(Style), typeof(LanmerixEntry), default(Style),
+            propertyChanged: StylePropertyChanged);
+
     public static readonly BindableProperty PristineStyleProperty =
         BindableProperty.CreateAttached("PristineStyle", typeof(Style), typeof(LanmerixEntry), default(Style),
             propertyChanged: StylePropertyChanged);
 
     /// <summary>
-    /// When true, a focused entry that is not pristine and has an error keeps the error style
-    /// instead of switching to the default one.
+    /// When true, a focused entry that is not pristine and has an error or a warning keeps the
+    /// style of that state instead of switching to the default one.
     /// </summary>
     public static readonly BindableProperty UpdateLiveProperty =
         BindableProperty.CreateAttached("UpdateLive", typeof(bool), typeof(LanmerixEntry), false,
             propertyChanged: StylePropertyChanged);
 
     /// <summary>
-    /// When true, the error placeholder may also be applied while the entry is focused; otherwise
-    /// it is applied only when unfocused.
+    /// When true, the error or warning placeholder may also be applied while the entry is focused;
+    /// otherwise it is applied only when unfocused.
     /// </summary>
     public static readonly BindableProperty UpdatePlaceholdersLiveProperty =
         BindableProperty.CreateAttached("UpdatePlaceholdersLive", typeof(bool), typeof(LanmerixEntry), false,
@@ -85,6 +100,10 @@
 
     public static readonly BindableProperty ErrorPlaceholderProperty =
         BindableProperty.CreateAttached("ErrorPlaceholder", typeof(string), typeof(LanmerixEntry), default(string),
+            propertyChanged: PlaceholderPropertyChanged);
+
+    public static readonly BindableProperty WarningPlaceholderProperty =
+        BindableProperty.CreateAttached("WarningPlaceholder", typeof(string), typeof(LanmerixEntry), default(string),
             propertyChanged: PlaceholderPropertyChanged);
 
     public static readonly BindableProperty FocusedPlaceholderProperty =
@@ -126,8 +145,8 @@
 
     private void Unfocused(object sender, FocusEventArgs e)
     {
-        // Passing false sends the entry through the pristine, error, empty-text and done branches
-        // of UpdateStyle.
+        // Passing false lets UpdateStyle resolve the pristine, error, warning, empty-text and done
+        // states.
         UpdateStyle(((Element)sender).ParentElement<LanmerixEntry>(), false);
     }
 
@@ -144,71 +163,86 @@
     }
 
     /// <summary>
-    /// Chooses one style by priority: focused, then pristine, then error, then empty text, then
-    /// done, each falling back to DefaultStyle when its own style is null. Example: unfocused,
-    /// IsPristine false, HasError true and ErrorStyle null gives DefaultStyle.
+    /// The states an entry can be in; each one decides which style and placeholder apply.
+    /// </summary>
+    private enum EntryState { Focused, Pristine, Error, Warning, Empty, Done }
+
+    /// <summary>
+    /// Resolves the single state of an entry. Error comes before warning, and both need a
+    /// non-pristine entry that is unfocused or, when focused, has isLive set. Otherwise the order
+    /// is focused, then pristine, then empty or done.
+    /// </summary>
+    private static EntryState ResolveState(LanmerixEntry entry, bool isFocused, bool isLive)
+    {
+        var isPristine = GetIsPristine(entry);
+        if (!isPristine && (!isFocused || isLive))
+        {
+            if (GetHasError(entry))
+            {
+                return EntryState.Error;
+            }
+
+            if (GetHasWarning(entry))
+            {
+                return EntryState.Warning;
+            }
+        }
+
+        if (isFocused)
+        {
+            return EntryState.Focused;
+        }
+
+        if (isPristine)
+        {
+            return EntryState.Pristine;
+        }
+
+        return string.IsNullOrEmpty(entry.Text) ? EntryState.Empty : EntryState.Done;
+    }
+
+    /// <summary>
+    /// Applies the style of the resolved state, or DefaultStyle when that style is null. Example:
+    /// unfocused, IsPristine false, HasError true and ErrorStyle null gives DefaultStyle.
     /// </summary>
     private static void UpdateStyle(LanmerixEntry entry, bool isFocused)
     {
-        if (isFocused)
-        {
-            UpdateFocusedStyle(entry);
-        }
-        else if (GetIsPristine(entry))
-        {
-            entry.Style = GetPristineStyle(entry) ?? GetDefaultStyle(entry);
-        }
-        else if (GetHasError(entry))
-        {
-            entry.Style = GetErrorStyle(entry) ?? GetDefaultStyle(entry);
-        }
-        else if (string.IsNullOrEmpty(entry.Text))
-        {
-            // A non-pristine, error-free entry with empty text gets the default style rather than
-            // the done style.
-            entry.Style = GetDefaultStyle(entry);
-        }
-        else
-        {
-            entry.Style = GetDoneStyle(entry) ?? GetDefaultStyle(entry);
-        }
-
-        // Placeholders are refreshed after each style change, so both reflect the same state.
+        var stateStyle = ResolveState(entry, isFocused, GetUpdateLive(entry)) switch
+        {
+            EntryState.Pristine => GetPristineStyle(entry),
+            EntryState.Error => GetErrorStyle(entry),
+            EntryState.Warning => GetWarningStyle(entry),
+            EntryState.Done => GetDoneStyle(entry),
+            // Focused and empty entries have no style of their own.
+            _ => null
+        };
+        entry.Style = stateStyle ?? GetDefaultStyle(entry);
+
+        // Placeholders are refreshed after each style change. They resolve the state again, because
+        // they follow UpdatePlaceholdersLive rather than UpdateLive.
         UpdatePlaceholder(entry, isFocused);
     }
 
-    private static void UpdateFocusedStyle(LanmerixEntry entry)
-    {
-        // While focused the default style is used, unless UpdateLive is on and the entry is
-        // non-pristine and in error; then the error style applies, or the default one if none is
-        // set.
-        if (GetUpdateLive(entry) && !GetIsPristine(entry) && GetHasError(entry))
-        {
-            entry.Style = GetErrorStyle(entry) ?? GetDefaultStyle(entry);
-            return;
-        }
-
-        entry.Style = GetDefaultStyle(entry);
-    }
-
-    /// <summary>
-    /// Picks placeholders by priority: error, then focused, then default, then empty strings.
+    /// <summary>
+    /// Picks placeholders by priority: error or warning, then focused, then default, then empty
+    /// strings.
     /// </summary>
     private static void UpdatePlaceholder(LanmerixEntry entry, bool isFocused)
     {
-        var errorPlaceholder = GetErrorPlaceholder(entry);
+        var statePlaceholder = ResolveState(entry, isFocused, GetUpdatePlaceholdersLive(entry)) switch
+        {
+            EntryState.Error => GetErrorPlaceholder(entry),
+            EntryState.Warning => GetWarningPlaceholder(entry),
+            _ => null
+        };
         var focusedPlaceholder = GetFocusedPlaceholder(entry);
         var defaultPlaceholder = GetDefaultPlaceholder(entry);
 
-        // The error branch sets only EditingPlaceholder and leaves Placeholder as it was. It needs
-        // non-blank error text and a non-pristine entry with an error, plus either no focus or
-        // UpdatePlaceholdersLive on.
-        if ((!isFocused || GetUpdatePlaceholdersLive(entry)) &&
-            !string.IsNullOrWhiteSpace(errorPlaceholder) &&
-            !GetIsPristine(entry) &&
-            GetHasError(entry))
-        {
-            entry.EditingPlaceholder = errorPlaceholder;
+        // Error or warning text sets only EditingPlaceholder and leaves Placeholder as it was. A
+        // blank text falls through, so an error without text never shows the warning text.
+        if (!string.IsNullOrWhiteSpace(statePlaceholder))
+        {
+            entry.EditingPlaceholder = statePlaceholder;
             return;
         }
 
@@ -357,6 +391,36 @@
         bindable.SetValue(FocusedPlaceholderProperty, value);
     }
 
+    public static bool GetHasWarning(BindableObject bindable)
+    {
+        return (bool)bindable.GetValue(HasWarningProperty);
+    }
+
+    public static void SetHasWarning(BindableObject bindable, bool value)
+    {
+        bindable.SetValue(HasWarningProperty, value);
+    }
+
+    public static Style GetWarningStyle(BindableObject bindable)
+    {
+        return (Style)bindable.GetValue(WarningStyleProperty);
+    }
+
+    public static void SetWarningStyle(BindableObject bindable, Style value)
+    {
+        bindable.SetValue(WarningStyleProperty, value);
+    }
+
+    public static string GetWarningPlaceholder(BindableObject bindable)
+    {
+        return (string)bindable.GetValue(WarningPlaceholderProperty);
+    }
+
+    public static void SetWarningPlaceholder(BindableObject bindable, string value)
+    {
+        bindable.SetValue(WarningPlaceholderProperty, value);
+    }
+
     /// <summary>
     /// Runs for each change to a style or state property; setting a value equal to the current one
     /// raises no callback. The cast assumes the property was set on a LanmerixEntry.
